The hidden menu sequence (Up, Up, Down, Down, Left, Right, Left, Right) is unforgiving. An extra or early Up wipes out the attempt, and that Up does not count toward a new one. Players who tap Up one time too many must wait and start over. A stray Up should instead begin a fresh attempt, so the sequence can still be completed.

Each case of the `code_sequence` switch in `CodeUpdate` accepts only its own direction. Any other press on that frame sets the state back to 0. The press that broke the sequence is then discarded, because the default case only runs on the next frame. So Up Up Up fails at the third Up: the state drops to 0, the Downs that follow do nothing in state 0, and the player has to begin again from nothing. The same happens after Up Up Down if Up is pressed.

Only Up can start the sequence, so only a lone Up can restart it. I remember the state as it was before the switch. After the switch, I check whether that frame dropped the sequence to 0 from steps 2 to 7 with Up pressed alone, using the same six-input test the switch uses. If so, the Up is kept as a new start. From state 2, the last two presses are still Up, Up, so the state stays at 2. From every later step, only the final Up is a valid prefix, so the state becomes 1. The accepted press also zeroes `code_time`, just as every other accepted step does. I could change the reset branch in each of the six cases instead. That repeats the same logic six times, while one check after the switch keeps the cases unchanged.

Some cases stay as they are. State 1 never resets on Up, and state 0 already takes Up, so `previous` must be 2 to 7. State 8 is left out because that call fires `RainbowButton` and ignores that frame's input. Up pressed together with any other input is still a plain reset. The 5 second timeout check still runs afterwards. The summary comment has to change, because it states that the breaking press is never re-checked.

Two examples. Up Up Up Down Down Left Right Left Right fails today at the third Up. With the new check, that Up holds the state at 2, and the run reaches 8 and fires on the next call. Up Up Down Up Up Down Down Left Right Left Right fails today as well, because the first Up after Down is dropped and the next Down resets state 1. Now that Up moves the state to 1, and the run completes. A test should pin down both of these cases and confirm that Up pressed with Left still resets to 0.

@@ -16,16 +16,18 @@
         /// <summary>
         /// Steps through the sequence Up, Up, Down, Down, Left, Right, Left, Right, one state per
         /// press. Each step accepts only its own direction with none of the other five inputs
-        /// pressed on the same frame. Any other press sends the sequence back to 0, and that press
-        /// is not re-checked as a new first step. For example, Up Up Up fails at the third Up, and
-        /// the Downs that follow do not restart anything. Frames with no press leave the state
-        /// unchanged.
+        /// pressed on the same frame. Any other press sends the sequence back to 0, except a lone
+        /// Up, which is kept as the start of a new attempt: after exactly two Ups it leaves two in
+        /// place, otherwise it counts as one. For example, Up Up Up Down Down Left Right Left Right
+        /// still completes. Frames with no press leave the state unchanged.
         /// </summary>
         public void CodeUpdate()
         {
             // The timer runs only while a sequence is in progress, because state 0 zeroes it on
             // every frame.
             code_time += FRAMETIME_ACTUAL;
+            // Remembered so a lone Up that breaks the sequence can restart it after the switch.
+            int previous = code_sequence;
             switch (code_sequence)
             {
                 default:
@@ -122,6 +124,13 @@
                     RainbowButton();
                     code_sequence = 0;
                     break;
+            }
+            // A lone Up that broke steps 2 to 7 is kept as the first press of a new attempt. After
+            // exactly two Ups, a third still leaves the last two in place.
+            if ((code_sequence == 0) && (previous >= 2) && (previous <= 7) && PressedUp() && !PressedDown() && !PressedLeft() && !PressedRight() && !PressedEnter() && !PressedBack())
+            {
+                code_sequence = (previous == 2) ? 2 : 1;
+                code_time = 0f;
             }
             // Gaps longer than 5 seconds abandon the sequence. With 60 steps per second, that is
             // roughly 300 idle frames after the last accepted press.
